Every setting in the program is fixed at build time. A user who wants the library kept somewhere other than the application-data folder, autosave switched off, a longer autosave interval or a longer sync timeout has no way to get it without a rebuild. The program should read an optional Settings.xml in its application-data folder (root element SETTINGS, with AUTOSAVE, AUTOSAVE_INTERVAL, WRITE_ON_EXIT, SYNC_TIMEOUT and LIBRARY_DIR elements) and apply any values found over the defaults. A missing, broken or partly wrong file must never stop the program starting; bad values simply keep their defaults.

Glob is a lazily built singleton. The protected constructor is empty, so every value comes from a field initializer: the autosave switch and its 300-second interval, WriteFileOnExit, the 10-second SyncTimeoutSeconds, and XmlAssetDirPath, which joins the roaming application-data folder with "WinLibrarian". Init(bool uploader) only calls Get(), and the comment there says the settings are the same in both modes. Nothing ever reads a value from outside the compiled program, so these are defaults in name only. They are really constants that happen to be public and mutable.

The natural place to change that is the constructor. C# runs all field initializers before the constructor body, whatever order the fields are declared in. So when the body runs, XmlAssetDirPath already holds the default folder and every other field holds its default. I can read a small file from that default folder and overwrite only the fields it names. Because Get() builds the instance on first use and Init calls Get(), the overrides are in place before any caller reads a field. The window uses AutosaveIntervalSeconds to build its timer, the sync code uses the device geometry, and the app combines XmlAssetDirPath with XmlAssetFilename.

The settings file itself must live in the default folder, not in an overridden one. Otherwise LIBRARY_DIR would decide where the file that sets LIBRARY_DIR is found. So the path is built once, from the initial XmlAssetDirPath, before any override is applied. I name the file through a new UserSettingsFilename field next to the library file name, and I name the elements through new fields in the existing block of element names. That is how this class already spells out every tag the data manager looks for.

I read the file with XmlDocument. The rest of the program already works with System.Xml types such as XmlNode, so this adds no new kind of dependency. I also considered a reflection-based scheme that maps any element onto a field of the same name. I am not taking it. It would let a file change things like IndexGenerator or the tag names the library loader relies on, which could corrupt the user's library. An explicit short list of five settings is safer, and it is easy to document: AUTOSAVE, AUTOSAVE_INTERVAL, WRITE_ON_EXIT, SYNC_TIMEOUT and LIBRARY_DIR under a SETTINGS root.

Robustness is the main point. The file is optional, so if it does not exist the constructor simply returns. If the file is not well-formed, XmlDocument.Load throws XmlException. If it is locked or unreadable, Load throws IOException or UnauthorizedAccessException. I catch exactly those three and keep the defaults, because a settings file must never stop the program from opening. A document whose root is not SETTINGS is ignored as a whole. Each value is read through a helper that returns the trimmed inner text, or null when the element is absent. bool.TryParse and int.TryParse both fail on null, so a missing element needs no separate branch.

Integers are parsed with the invariant culture, and only values above zero are accepted. That matters for AUTOSAVE_INTERVAL in particular. The window builds a TimeSpan of that many seconds for its timer, and a zero or negative interval makes no sense there. For SYNC_TIMEOUT a non-positive value would make every sync fail at once. For booleans, bool.TryParse accepts "true" and "false" in any case, and anything else keeps the default.

LIBRARY_DIR is resolved with Path.Combine against the default folder. A rooted path like D:\Synth replaces it entirely. A relative name like Backup becomes a subfolder of the default folder. Path.Combine can throw ArgumentException for illegal characters, so I catch that and keep the default. XmlAssetFullPath concatenates XmlAssetDirPath with the file name, and the app builds the same path by hand, so both follow the override with no further change. Whether the startup code creates a missing library folder still has to be checked. That code probably already creates the default folder on first run, and it would do the same for a new one.

Here are two examples. Suppose there is no Settings.xml. Then every field ends as today: AutosaveIntervalSeconds is 300, SyncTimeoutSeconds is 10, and XmlAssetDirPath is the application-data folder plus WinLibrarian. Now suppose the file holds a SETTINGS root with AUTOSAVE_INTERVAL "60", SYNC_TIMEOUT "abc" and AUTOSAVE "False". Today none of that is read. With the new code AutosaveIntervalSeconds becomes 60, AutosaveEnabled becomes false, and SyncTimeoutSeconds stays 10 because "abc" does not parse. An AUTOSAVE_INTERVAL of "0" would likewise leave 300 in place.

Some comments have to follow the new behaviour. The class summary says the settings are "made once on first use". That is still true, but it should add that an optional user file may override some of them. The Saving block should say which of its values that file can set. The claim that the class holds no field of a WPF type is still true, because the new fields are strings and the new code touches only System.Xml and System.Globalization beyond the System and System.IO it already used. Those two namespaces are the only new imports.

A test should cover four cases. First, no file gives the current defaults. Second, a well-formed file overrides exactly the named fields. Third, a malformed file and a file with the wrong root both leave every default alone. Fourth, non-positive or non-numeric integers are rejected one element at a time, so that other valid elements in the same file still apply. A test for LIBRARY_DIR should check both a rooted path and a relative one against XmlAssetFullPath.

@@ -1,13 +1,17 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace WinLibrarian
 {
     /// <summary>
-    /// The program's settings, made once on first use. It holds no field of a WPF type, so it
-    /// loads wherever the program's data classes do.
+    /// The program's settings, made once on first use. Some of them may be overridden by an
+    /// optional user settings file in the default library folder; anything missing or wrong in
+    /// that file keeps its default. It holds no field of a WPF type, so it loads wherever the
+    /// program's data classes do.
     /// </summary>
     public class Glob
     {
@@ -33,7 +37,73 @@
             Get();
         }
 
-        protected Glob() { }
+        protected Glob()
+        {
+            LoadUserSettings(Path.Combine(XmlAssetDirPath, UserSettingsFilename));
+        }
+
+        /// <summary>
+        /// Applies the optional user settings file over the built-in defaults. A missing or
+        /// unreadable file, a wrong root element or a value that does not parse leaves the
+        /// default in place.
+        /// </summary>
+        private void LoadUserSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException) { return; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != XmlSettingsTag)
+            {
+                return;
+            }
+
+            bool flag;
+            int seconds;
+            if (bool.TryParse(ReadSetting(root, XmlSettingAutosaveTag), out flag))
+            {
+                AutosaveEnabled = flag;
+            }
+            if (bool.TryParse(ReadSetting(root, XmlSettingWriteOnExitTag), out flag))
+            {
+                WriteFileOnExit = flag;
+            }
+            if (int.TryParse(ReadSetting(root, XmlSettingAutosaveIntervalTag), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                AutosaveIntervalSeconds = seconds;
+            }
+            if (int.TryParse(ReadSetting(root, XmlSettingSyncTimeoutTag), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                SyncTimeoutSeconds = seconds;
+            }
+
+            // A relative folder is taken below the default one
+            string dir = ReadSetting(root, XmlSettingLibraryDirTag);
+            if (!String.IsNullOrEmpty(dir))
+            {
+                try
+                {
+                    XmlAssetDirPath = Path.Combine(XmlAssetDirPath, dir);
+                }
+                catch (ArgumentException) { }
+            }
+        }
+
+        private static string ReadSetting(XmlElement root, string tag)
+        {
+            XmlNode node = root.SelectSingleNode(tag);
+            return node == null ? null : node.InnerText.Trim();
+        }
 
         /// <summary>
         /// Each icon is a PNG built into the program under Icons, named after its FolderIcons
@@ -57,6 +127,9 @@
 
         // The user's copy of the library
         public string XmlAssetDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WinLibrarian");
+
+        // Optional overrides, always read from the default folder above
+        public string UserSettingsFilename = "Settings.xml";
         public string XmlAssetFullPath
         {
             get { return XmlAssetDirPath + "\\" + XmlAssetFilename; }
@@ -71,7 +144,16 @@
         public string XmlCatTag = "CATEGORY";
         public string XmlDeviceAssetAttribute = "Patch";
 
-        // Saving
+        // Element names of the user settings file
+        public string XmlSettingsTag = "SETTINGS";
+        public string XmlSettingAutosaveTag = "AUTOSAVE";
+        public string XmlSettingAutosaveIntervalTag = "AUTOSAVE_INTERVAL";
+        public string XmlSettingWriteOnExitTag = "WRITE_ON_EXIT";
+        public string XmlSettingSyncTimeoutTag = "SYNC_TIMEOUT";
+        public string XmlSettingLibraryDirTag = "LIBRARY_DIR";
+
+        // Saving; AutosaveEnabled, WriteFileOnExit and AutosaveIntervalSeconds may be
+        // overridden by the user settings file
         public bool AutosaveEnabled = true;
         public bool CheckAutosaveFile = true;
         public bool WriteFileOnExit = true;
